The loading screen has a hint label and a list of hint strings that can be filled in on the prefab, but nothing ever uses them. Players stare at whatever placeholder text the label was built with while the gameplay scene loads, then during the two-second wait. The screen should show a real hint from the list as soon as it appears and move to a different one every few seconds until gameplay starts. The interval should be adjustable per prefab, and tapping the hint should skip to the next one. Blank entries should be ignored, and an empty list should hide the label.

Right now the class declares `hintText` and `hintStrings` as public fields next to `fillBar`, and none of its methods reads them. `Awake` only handles the loading flag and the music switch. `Start` mutes sound, calls `DontDestroyOnLoad` and starts `LoadingScene`, and `LoadingScene` only updates `fillBar`. So whatever text the label was authored with stays on screen for the whole load and for the `WaitForSeconds(2f)` in `OnSceneLoaded`. The data for hints is already wired into the prefab, but the behaviour was never written.

I want the first hint visible on the very first frame, so I set it in `Awake` rather than in `Start` or in the coroutine. Serialized references such as `hintText` are already assigned when `Awake` runs, so this is safe. The call goes after the existing music block, so the order of the `UserPrefs` assignments stays the same.

Rotation runs as its own coroutine, `CycleHints`, started in `Start` right after `LoadingScene`. I could fold the timing into the `while (!async.isDone)` loop of `LoadingScene`, but that loop ends when the scene finishes loading. Hints would then freeze for the two-second wait in `OnSceneLoaded`, which comes after it. A separate coroutine keeps running on the same object for as long as it lives. The object survives the scene change through `DontDestroyOnLoad`, and when `Destroy(gameObject)` runs in `OnSceneLoaded` or `OnTouchToStartPress`, Unity stops all coroutines on it. So I need no explicit shutdown and no change to the destroy paths. I start it by string name, the same way the file starts `LoadingScene` and `OnSceneLoaded`, because the tap handler has to stop and restart it by name.

For the interval I add a public `hintInterval` with a default of 3 seconds. Designers can tune it on the prefab like the other public fields. A zero or negative value would make `WaitForSeconds` return almost every frame, and the label would flicker. So the coroutine clamps the value with `Mathf.Max` against a `MinHintInterval` constant of half a second. I use `WaitForSeconds`, as `OnSceneLoaded` already does, to stay consistent with the file.

Choosing the hint is the part that needs care. Entries in `hintStrings` can be null, empty or only whitespace, because inspector arrays often end up with blank slots. `IsUsableHint` rejects those, and it also rejects out-of-range indices, including the initial `lastHintIndex` of -1. `ShowNextHint` counts the usable entries. If there are none, it deactivates the label's game object instead of writing an empty string into it. Otherwise it picks at random among the usable entries, leaving out the one currently shown. That exclusion applies only when more than one hint is usable and the last index actually points at a usable entry. Without that second condition, the first pick would always skip the final usable hint, because the pool would shrink by one even though nothing had been shown yet.

The pick works by drawing `Random.Range(0, pool)`, where the integer upper bound is exclusive. It then walks the array, counting down only over eligible entries. This avoids allocating a temporary list on each rotation. `Random` resolves to `UnityEngine.Random` here, since the file imports `System.Collections` but not `System`, so no new import is needed.

Here is an example. With `hintStrings` set to "A", an empty string and "B", today the label keeps its authored text throughout. With the new code, `Awake` counts two usable hints, and `lastHintIndex` is -1 so the pool is 2. The label shows "A" or "B" at random. After each `hintInterval`, the pool is 1 because the shown hint is excluded, so the label strictly alternates between "A" and "B". The blank slot at index 1 is never shown.

A second example is a single-entry list such as "Only". `Awake` shows it. `CycleHints` sees fewer than two usable hints and exits at once, because re-picking the same string every three seconds would do nothing. With a null or all-blank list, `Awake` hides the label and the coroutine exits for the same reason. If `hintText` is not assigned, both paths return early, just as `LoadingScene` guards `fillBar` with `if (fillBar)`.

I also want players to be able to tap the hint to skip it. `OnTouchToStartPress` already shows that this screen exposes public methods for UI buttons, so `OnHintPress` follows that pattern. It stops `CycleHints`, shows the next hint and starts the coroutine again. The restart matters: without it, a hint picked by a tap could be replaced a fraction of a second later when the old timer fires. With one or zero usable hints the tap does nothing. The handler has to be hooked up on the prefab's hint button, which is an inspector change rather than code.

Some things stay untouched: the music and mute handling in `Awake`, `OnDestroy` and `OnSceneLoaded`, the scene names chosen by `UserPrefs.currentEpisode`, the fill-bar logic, and the two-second delay before `GameManager.GameState.GAMEPLAY`. The class name and `OnTouchToStartPress` keep their signatures. Code elsewhere opens this screen as a popup by type and checks for its absence with `FindObjectOfType`, and both keep working because the object is still destroyed at the same moments. The header comment describes what the screen does, so I extend it to mention the hints.

A test should pin down several things. An array with blank entries never shows a blank entry. Two usable hints alternate without repeating. A single hint is shown once and never changes. An empty or null array deactivates the label. Calling the tap handler changes the text when at least two hints are usable. It would also be worth checking that no coroutine errors appear after the object is destroyed, which follows from Unity stopping coroutines on destruction.

@@ -4,6 +4,9 @@
  * two-second wait it enters the gameplay state and destroys itself. Awake turns music off and
  * records this in isAudioDisabled, so that OnSceneLoaded and OnDestroy turn music back on only if
  * this screen was the one that switched it off.
+ * While it is on screen, hintText shows a random entry from hintStrings and switches to a
+ * different one every hintInterval seconds; blank entries are skipped and an empty list hides
+ * the hint label.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,17 @@
     public Image fillBar;
     public Text hintText;
     public string[] hintStrings;
+    public float hintInterval = 3f;
+    const float MinHintInterval = 0.5f;
+    int lastHintIndex = -1;
     void Awake() {
         UserPrefs.isloading = true;
         if (UserPrefs.isMusic) {
             UserPrefs.isMusic = false;
             UserPrefs.isAudioDisabled = true;
         }
+        // Shown here so the first frame of the loading screen already has a hint.
+        ShowNextHint();
     }
 
     void Start() {
@@ -33,6 +41,7 @@
 
 
         StartCoroutine("LoadingScene");
+        StartCoroutine("CycleHints");
     }
 
     void OnDestroy() {
@@ -79,6 +88,20 @@
         StartCoroutine("OnSceneLoaded");
     }
 
+    IEnumerator CycleHints() {
+
+        // Runs until the object is destroyed, so hints keep changing during the wait in
+        // OnSceneLoaded as well. With fewer than two usable hints there is nothing to rotate.
+        if (!hintText || CountUsableHints() < 2) {
+            yield break;
+        }
+        float interval = Mathf.Max(hintInterval, MinHintInterval);
+        while (true) {
+            yield return new WaitForSeconds(interval);
+            ShowNextHint();
+        }
+    }
+
     IEnumerator  OnSceneLoaded() {
 
         // After the wait, music is restored the same way as in OnDestroy, the ads manager is told
@@ -104,4 +127,60 @@
         Destroy(gameObject);
 
     }
+
+    public void OnHintPress() {
+
+        if (!hintText || CountUsableHints() < 2) {
+            return;
+        }
+        // Restart the rotation so the hint picked by the tap stays for a full interval.
+        StopCoroutine("CycleHints");
+        ShowNextHint();
+        StartCoroutine("CycleHints");
+    }
+
+    bool IsUsableHint(int index) {
+        if (hintStrings == null || index < 0 || index >= hintStrings.Length) {
+            return false;
+        }
+        return !string.IsNullOrEmpty(hintStrings[index]) && hintStrings[index].Trim().Length > 0;
+    }
+
+    int CountUsableHints() {
+        int count = 0;
+        if (hintStrings != null) {
+            for (int i = 0; i < hintStrings.Length; i++) {
+                if (IsUsableHint(i)) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    void ShowNextHint() {
+        if (!hintText) {
+            return;
+        }
+        int usable = CountUsableHints();
+        if (usable == 0) {
+            hintText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Never pick the hint that is already on screen when another one is available.
+        bool skipLast = usable > 1 && IsUsableHint(lastHintIndex);
+        int pick = Random.Range(0, skipLast ? usable - 1 : usable);
+        for (int i = 0; i < hintStrings.Length; i++) {
+            if (!IsUsableHint(i) || (skipLast && i == lastHintIndex)) {
+                continue;
+            }
+            if (pick == 0) {
+                lastHintIndex = i;
+                hintText.text = hintStrings[i];
+                return;
+            }
+            pick--;
+        }
+    }
 }
